The POP3 tests read messages at only one small read size, and only over a plain connection. Over TLS they sign in and count the messages but never fetch one. TOP is asked for a single undotted line, so nothing checks a partial message that stops on a line starting with a dot.

Let a test choose the read size when it signs in. Use that to cover whole and partial retrieval at several sizes, including dotted endings, and to check all three of alice's messages against their seeds on plain, explicit and implicit connections. Keep every existing check.

The weak point in a POP3 client is the end of a multi-line reply. The reply ends with a line holding a single dot, and every content line that starts with a dot arrives with one more in front. The reader has to recognise a five-byte sequence, CRLF, dot, CRLF, and drop the extra dots, while the bytes come in blocks whose edges fall anywhere. The retrieval test knows this: it sets pop.Session.BlockSize to 3, with a comment saying that small reads split the terminator and the stuffed dots.

One size gives less than that comment suggests. If each read fills its block, the position of the terminator relative to the block edges is fixed by the length of what precedes it. With blocks of 3, the five bytes can be cut as 1, 3 and 1, as 2 and 3, or as 3 and 2, but a given message meets only one of these. A fault in either of the others goes unseen, and which one is exercised depends on the length of the headers.

Size 1 is the harshest setting, because every byte boundary becomes a block boundary and the reader has to carry its whole state from read to read. Size 2 keeps pairs together, so a CR and its LF may or may not share a block. Size 5 can hold the complete terminator or cut it, and 4096 goes the other way: several lines, and probably a whole short message, arrive at once, so unstuffing has to work repeatedly within one block. I keep 3 among the cases so that nothing covered today is lost.

The TLS test has a different gap. It asserts that the connection state is ConnectedAndSecure and that there are three messages, then closes. It never asks for a message body. Under TLS the bytes probably reach the reader through a decrypting stream that keeps its own buffer, so the way blocks fill may differ from a plain socket. A reader that loses or repeats bytes there could still pass the present assertions.

The third gap is TOP. The call for one line goes to the first message, and the comment beside it says only the first body line comes back. That line has no leading dot. The interesting case is a partial reply whose last content line is itself dotted, because the stuffed line and the terminator then sit next to each other.

Message 2 suits this well. Three lines of its body should read ".dotted line", "..two dots" and ".". On the wire the last of these is sent as two dots and CRLF, followed at once by the terminating dot and CRLF. A reader that confuses the two either stops before the lone dot line, giving only the first two lines, or lets a stray dot through. The expected text for three lines is ".dotted line\r\n..two dots\r\n.\r\n", and for one line it is ".dotted line\r\n". Neither request is made today; the new theory makes one, two and three line requests and compares the text exactly.

For the option itself, SignIn is the natural home. It already takes the mechanism and the encryption as optional arguments after the user, so a third optional argument, blockSize, reads the same way and leaves the existing calls as they are. Its default of 0 means that the session's own block size is not touched. I could repeat the BlockSize assignment in each test instead, but with three theories needing it that becomes a line every new test has to remember.

The moment of assignment matters. The present test sets the size after SignIn returns, so the greeting, any TLS handshake and the sign-in run at the component's own size. I keep that order by assigning just before SignIn returns the component. Setting it before Connect would also push the sign-in replies through tiny blocks, which may be worth testing one day, but then a failure in a retrieval case could come from somewhere other than retrieval. A comment at the assignment records the reason.

The retrieval test turns from a fact into a theory over the five sizes, and its body otherwise stays, including the check that the last progress event is final and reports the full message size. That check now holds for each size too, which is useful: at size 1 there are probably many events, and at 4096 perhaps very few, yet the end position has to be message.Size in both.

That test also reads a message into a MemoryStream and compares the ASCII text with PopServer.Seed(2). The new connection theory needs the same three steps for each message, so I move them into a small static helper, ReadRaw, which returns the text. The retrieval test calls it as well and still compares against the same seed. Raw bytes are the right thing to compare across connections, since they bypass any parsing of headers or attachments.

The connection theory crosses Encrypt.None, Explicit and Implicit with sizes 1, 3 and 4096. In each case it fetches the three messages in order on a single session. Reading them one after another adds something a single fetch cannot show: if the reader leaves bytes of one reply behind or takes too many, the next command starts out of step and the following comparison fails. With Encrypt.Explicit and size 1, the present TLS test stops after counting three messages, whereas the new theory goes on to require Seed(1), Seed(2) and Seed(3) exactly.

I leave SignsInOverTls as it is rather than fold retrieval into it. When TLS itself fails, a short test that only signs in points straight at the cause, while a failure only in the retrieval theory points at the reader. The plain cases belong in the same theory because they are the control: if size 1 fails under both TLS modes and passes with Encrypt.None, the fault lies in how the reader and the secure stream work together.

All the new cases use alice and only read, which fits the header's rule that only bob's mailbox is changed. Each case opens its own session and ends with Close, so the sessions follow one another within the class. There are more sign-ins than before, and one-byte reads are slow in principle, but the server is on the loopback address and the messages are probably short, so I expect the cost to be small. I limit the TOP theory to sizes 1 and 4096 for the same reason, since those are the two extremes.

What still has to be checked is that BlockSize takes an int variable, as the literal 3 would fit other integer types too, and that a size of 1 is accepted by the session; both seem very likely. If one of the new cases fails, the expectation should stand and the component should be looked at, because each expected value is either the seed itself or its opening lines. The header comment gains a sentence about the block size, so that a reader who meets blockSize in a theory knows which reads it governs.

@@ -2,7 +2,9 @@
  * Drives the Pop component against the dovecot POP3 fixture shared by the class: sign-in with each
  * mechanism, listing, retrieval with dot-unstuffing and progress, TOP, deletion, explicit and
  * implicit TLS, and failures that must reach the caller. SignIn sets up the session, connects and
- * authenticates, returning a component ready to read messages. Only the deletion test uses the
+ * authenticates, returning a component ready to read messages; a test may pass it the block size
+ * for the reads that follow sign-in, since retrieval must not depend on where the blocks of a
+ * reply happen to end, on a plain connection or a secure one. Only the deletion test uses the
  * user bob, whose mailbox it changes for good; the others read alice's three messages, which stay.
  */
 using System;
@@ -26,7 +28,8 @@
 			this.server = server;
 		}
 
-		Pop SignIn(string user, Authentication authentication = Authentication.Auto, Encrypt encrypt = Encrypt.None)
+		// A blockSize of 0 leaves the session at its own block size.
+		Pop SignIn(string user, Authentication authentication = Authentication.Auto, Encrypt encrypt = Encrypt.None, int blockSize = 0)
 		{
 			var pop = new Pop();
 			// Implicit TLS needs the port that starts TLS at once; Explicit and None both use the
@@ -41,7 +44,19 @@
 			pop.Session.Security.ValidationCallback = (sender, certificate, chain, errors) => true;
 			pop.Connect();
 			pop.Authenticate(true, true);
+			// Set only now, so that sign-in runs at the usual size and a failure at a small size
+			// points at the reads the test itself makes.
+			if (blockSize > 0)
+				pop.Session.BlockSize = blockSize;
 			return pop;
+		}
+
+		// Reads the whole message into a stream and returns it as text, to compare with its seed.
+		static string ReadRaw(PopMessage message)
+		{
+			var raw = new MemoryStream();
+			message.Get(raw);
+			return System.Text.Encoding.ASCII.GetString(raw.ToArray());
 		}
 
 		[Theory]
@@ -66,13 +81,18 @@
 			}
 		}
 
-		[Fact]
-		public void RetrievesWholeMessageAndTopUnstuffedWithProgress()
-		{
-			using (Pop pop = SignIn("alice"))
-			{
-				// Small reads split the terminator and the stuffed dots across blocks.
-				pop.Session.BlockSize = 3;
+		// Small reads split the terminator and the stuffed dots across blocks, each size in other
+		// places; 1 splits them everywhere, and 4096 brings many lines in one block.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(4096)]
+		public void RetrievesWholeMessageAndTopUnstuffedWithProgress(int blockSize)
+		{
+			using (Pop pop = SignIn("alice", blockSize: blockSize))
+			{
 				var progress = new List<PopProgressEventArgs>();
 				pop.Progress += (sender, e) => progress.Add(e);
 				PopMessage message = pop.Messages[1];
@@ -88,9 +108,7 @@
 				Assert.True(progress.Last().Final);
 				Assert.Equal(message.Size, progress.Last().Position);
 
-				var raw = new MemoryStream();
-				message.Get(raw);
-				Assert.Equal(PopServer.Seed(2), System.Text.Encoding.ASCII.GetString(raw.ToArray()));
+				Assert.Equal(PopServer.Seed(2), ReadRaw(message));
 
 				PopMessage top = pop.Messages[0];
 				// With one body line requested, only the first body line of message 1 comes back
@@ -108,6 +126,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, 1, ".dotted line\r\n")]
+		[InlineData(1, 4096, ".dotted line\r\n")]
+		[InlineData(2, 1, ".dotted line\r\n..two dots\r\n")]
+		[InlineData(2, 4096, ".dotted line\r\n..two dots\r\n")]
+		[InlineData(3, 1, ".dotted line\r\n..two dots\r\n.\r\n")]
+		[InlineData(3, 4096, ".dotted line\r\n..two dots\r\n.\r\n")]
+		public void RetrievesTopEndingOnADottedLine(int lines, int blockSize, string text)
+		{
+			using (Pop pop = SignIn("alice", blockSize: blockSize))
+			{
+				// The last line asked for starts with a dot, so its stuffed form stands right
+				// before the terminator; with three lines it is the lone dot line itself.
+				PopMessage top = pop.Messages[1];
+				top.Get(lines);
+				Assert.Equal(PopMessageInfo.BodyLines, top.Info);
+				Assert.Equal("Message 2", top.Message.Subject);
+				Assert.Equal(text, top.Message.Text);
+				pop.Close();
+			}
+		}
+
 		[Fact]
 		public void DeletedMessagesAreGoneWhenTheComponentSignsInAgain()
 		{
@@ -135,6 +175,28 @@
 			{
 				Assert.Equal(ConnectionState.ConnectedAndSecure, pop.Connection.State);
 				Assert.Equal(3, pop.Messages.Count);
+				pop.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(Encrypt.None, 1)]
+		[InlineData(Encrypt.None, 3)]
+		[InlineData(Encrypt.None, 4096)]
+		[InlineData(Encrypt.Explicit, 1)]
+		[InlineData(Encrypt.Explicit, 3)]
+		[InlineData(Encrypt.Explicit, 4096)]
+		[InlineData(Encrypt.Implicit, 1)]
+		[InlineData(Encrypt.Implicit, 3)]
+		[InlineData(Encrypt.Implicit, 4096)]
+		public void RetrievesEveryMessageAsSeededOnEachConnection(Encrypt encrypt, int blockSize)
+		{
+			using (Pop pop = SignIn("alice", encrypt: encrypt, blockSize: blockSize))
+			{
+				// One session reads all three in turn, so a reply read short or too far also
+				// spoils the message after it.
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(PopServer.Seed(i + 1), ReadRaw(pop.Messages[i]));
 				pop.Close();
 			}
 		}
